Editing an LDAP connection manager should be all or nothing. Today New gives the manager its display name before the dialog opens, and Cancel leaves that name in place. After OK the connection string and the ServerPassword are stored one after the other, so a failure on the second leaves the manager with a new connection string and an old password. An edit that does not finish, through Cancel or a failed store, should leave the name, connection string and password as they were. The original error must still reach the caller, and a successful OK must behave as now.

New calls UtilsUI.SetConnectionName first and then returns whatever _edit gives. When the user cancels, _edit returns false and nothing touches the name again, so the manager keeps a name it got for an edit that never happened. The designer probably discards a manager whose New returns false, but that is the designer's decision, and this class should not depend on it to be tidy.

The second gap is in the store after OK. The connection string goes in through the reflected SetConnectionManagerProperty, and only then is ServerPassword set through its own entry in Properties. These are two independent writes with nothing around them. If the second throws, the first has already taken effect, the exception leaves _edit, and the manager holds a pair of settings that nobody entered together. Such a mix is hard to recognise later, because each half looks valid on its own.

Take a manager with connection string "server=a" and password "one", where the user enters "server=b" and "two" and setting ServerPassword throws. Under the present lines the manager ends with "server=b" and "one". With the new lines the catch puts back "server=a" and "one", and the same exception continues to the caller. For New, suppose the manager starts as "Temp" and SetConnectionName makes it "LDAP 1". Cancel leaves "LDAP 1" today, and gives "Temp" afterwards.

For the name, the simplest idea is to move SetConnectionName behind the dialog, so that only an accepted edit is named. I decide against it because the form is constructed with ConnectionManager and probably shows or uses its name, so the user would see a different dialog. Remembering the former name and giving it back keeps the order of events as it is. I do this in a finally block that looks at the result, so Cancel and an exception from _edit take the same path, including an exception from a failed store.

For the settings I need the former values before the dialog opens, since the dialog works on form.Connection and changes it. The connection string comes from ConnectionManager.ConnectionString, which is exactly what the manager holds. The password I take from the freshly acquired connection and not from the manager's Properties, because a sensitive property may well refuse to be read back. That relies on the independent connection carrying the manager's password, which is probably so and still has to be checked against UtilsUI.AcquireIndependentConnection.

The order of the restore matters. A connection string read from the manager may lack the password, and assigning it could clear the one that is stored. Setting ServerPassword after it covers that case, and it is also the order the normal store uses. The restore assigns ConnectionString directly and does not go through the reflected helper: the error collection service is there for values the user has just typed, and the old value needs no such report. If the very first write is the one that fails, the restore simply assigns values the manager already has.

The restore can itself fail, most likely when whatever broke the password write is still broken. In that case the connection string is already back, and the password was probably never changed. I swallow that second exception on purpose, because the first one explains what went wrong and must be the one that surfaces. A bare throw in the outer catch keeps its type and stack trace, so a caller that handles today's exceptions sees the same ones. I do not unwrap the exception that reflection puts around a failing target, since that would change what callers catch.

There is one edge in the name handling. If the manager had no name at all before New, assigning an empty name could be rejected, and an exception out of the finally block would turn a plain Cancel into an error. So the name is only given back when there was one. A paste in progress returns before any of this and is unaffected. One limit remains: if SetConnectionManagerProperty records a problem in the error service without throwing, _edit still treats the store as successful, just as it does now.

A test should pin down four outcomes: Cancel in New returns false with the former name back; OK in New returns true with the display name kept; a ServerPassword setter that throws leaves both former settings in place and lets its own exception through; and a restore that also throws still surfaces the first exception. The comment at the top says that Cancel leaves the manager untouched, which is not true of New today, so it should be reworded to cover the name and the failed store as well.

@@ -1,7 +1,8 @@
 /*
  * Adds the LDAP connection manager's design-time editing. New names the connection and opens the
  * dialog, while Edit opens it directly, and both use one routine. After OK that routine writes the
- * connection string and ServerPassword back into the manager; Cancel leaves it untouched.
+ * connection string and ServerPassword back into the manager. An edit that does not finish, by Cancel
+ * or by a failing write, leaves the manager with its former name, connection string and password.
  */
 using WelreRio.Ldap;
 using Microsoft.DataTransformationServices.Design;
@@ -32,9 +33,24 @@
 			if (UtilsUI.IsPasteActive(ServiceProvider))
 				return true;
 
-			UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.LdapDisplayName);
+			string formerName = ConnectionManager.Name;
+			bool rc = false;
 
-			return _edit(parentWindow);
+			try
+			{
+				// The dialog is given the manager, so the name has to be in place before it opens.
+				UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.LdapDisplayName);
+
+				rc = _edit(parentWindow);
+			}
+			finally
+			{
+				// Without an accepted edit the manager gets its former name back, if it had one.
+				if (!rc && !string.IsNullOrEmpty(formerName))
+					ConnectionManager.Name = formerName;
+			}
+
+			return rc;
 		}
 
 		bool _edit(IWin32Window parentWindow)
@@ -46,6 +62,11 @@
 				// The form edits the connection returned by UtilsUI.AcquireIndependentConnection.
 				form.Connection = (Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
 
+				// The former settings, kept for a write-back that fails halfway. The password is taken
+				// from the connection because the manager may not let a sensitive property be read.
+				string formerConnectionString = ConnectionManager.ConnectionString;
+				object formerServerPassword = form.Connection.ServerPassword;
+
 				if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
 				{
 					// The non-public ErrorCollectionService of the base class is read by
@@ -55,6 +76,7 @@
 						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty |
 						System.Reflection.BindingFlags.NonPublic, null, this, new object[] { });
 
+					try
 					{
 						// The form's m_connectionString field is applied through the reflected
 						// SetConnectionManagerProperty.
@@ -68,10 +90,25 @@
 									form.Connection.m_connectionString,
 									es
 								});
+
+						// ServerPassword is also stored as its own property.
+						ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
 					}
+					catch
+					{
+						try
+						{
+							// The password goes last: the connection string may come without it.
+							ConnectionManager.ConnectionString = formerConnectionString;
+							ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, formerServerPassword);
+						}
+						catch
+						{
+							// The first failure is the one to report, so this one is dropped.
+						}
 
-					// ServerPassword is also stored as its own property.
-					ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
+						throw;
+					}
 
 					rc = true;
 				}
